The mission list loader only copes with the exact file that Save writes. An XML declaration, a mission written with a separate end tag, a processing instruction, or a mission without a `.sol` file name all make Load crash instead of reading the list. Malformed XML also crashes it, instead of letting the import stop cleanly.

Round-tripping is lossy too. Save always writes fixed attributes on the ShellSettings root. A mission name that had to be escaped comes back in its escaped form.

Loading should tolerate these files, and a load followed by a save should give back what was read.

Load treats every node whose `Name` is non-empty and not "ShellSettings" as a mission. Whitespace and comment nodes have an empty name, so they pass by harmlessly, but other nodes do not. An XML declaration at the top of the file has the name "xml". A processing instruction is named after its target. The end tag of any element that is not self-closing carries the element's name. Each of these becomes a row.

For each of those rows the loop calls `GetAttribute("file")` and then calls `Substring` on the result to build the rule and script names. For a node without a `file` attribute that result is null, so the call throws a NullReferenceException.

A hand-edited file that starts with `<?xml version="1.0"?>` therefore crashes Load on its first node. It creates a row named "xml", looks up the label "mission_select", which is probably absent, and then fails in `Substring`.

A mission written as `<Intro file="stl1.sol" ...></Intro>` behaves the same way. The start tag gives a good row, but the end tag then gives a second row named "Intro" with no file, and that row throws.

The same `Substring(0, Length - 4)` also throws for any file name shorter than four characters. For a name such as "stl15" without an extension it silently produces "sR.rul". A malformed document makes `Read` throw an XmlException that nothing catches. Load is declared to report failure through its bool, and btnGo_Click already stops the import when it gets false. Turning a parse error into false with a message fits that contract better than an unhandled crash.

The fix is to look at `NodeType` and take only `XmlNodeType.Element` nodes as candidates. Checking for names like "xml" one by one would not cover processing instructions or end tags. The node type expresses "a start tag" directly, and it covers both self-closing elements and elements with content. The ShellSettings element itself is still excluded by name. I keep the existing rule that every other element is a mission, so nothing the present code reads correctly stops being read.

Per-mission parsing moves into its own helper so the loop stays readable. The helper derives the rule and script names only when the SOL file name really ends in ".sol", compared without regard to case. "stl15.sol" and "STL15.SOL" still give "stl15R.rul"/"stl15S.scp" and "STL15R.rul"/"STL15S.scp", as before. A missing or extension-less file leaves both columns empty instead of throwing.

I considered dropping such elements entirely. However, Save writes back whatever is in the table, so skipping them would delete data from the campaign file on the next save. Keeping the row with empty derived columns preserves the entry. FindMission never matched such rows anyway, because it compares against `name + ".sol"`.

The label lookup is only done when there is a non-empty file name. The trailing-space strip now checks the length before indexing, because an empty label made `ls[ls.Length - 1]` throw. An empty label, or one that is only the single trailing space, no longer replaces the mission name. Otherwise Save would get an empty element name. That edge case is the only point in the label handling where the visible mission name differs from today.

For the mission name itself, Save passes the name through `XmlConvert.EncodeLocalName` after removing spaces. Load currently takes the element name raw, so a mission without a label comes back in encoded form. "1stContact" is saved as "_x0031_stContact" and then displayed and matched under that odd name. Decoding with `XmlConvert.DecodeName` closes that loop. For names that needed no encoding, decoding returns the same text, so the ordinary case is unchanged.

On the save side there is a related hole. If a row's mission name is empty, which is possible for rows that btnGo_Click adds through `NewRow`, the element name comes out empty. The written file is then unreadable XML. In that case I write "Mission" followed by the row's one-based position. That is a legal name, and it reads back as that name.

The root element is the second round-trip problem. Save writes `sequence="false" name="LegacyMissions"` no matter what the file contained. If someone sets the sequence flag to true by hand, the next import resets it. When Load meets the ShellSettings start tag, it now walks its attributes with `MoveToNextAttribute` and keeps them as a ready-to-write string with leading spaces and escaped values. It then returns to the element with `MoveToElement`.

Save writes that string instead of the fixed text. The string is reset to the old fixed text at the start of every Load. It also falls back to that text when the root has no attributes. So the usual file is written byte for byte as before, and Save after a missing load behaves as it does today. The stored format does not change.

Reading is wrapped in try/catch/finally. An XmlException clears any rows read so far, shows a message and returns false, and the reader is closed on every path. I clear the rows because a partial list would look like a complete one to FindMission. The unused `DataRow row` local goes away now that the row is built in the helper. The file header comment and the comment about what makes Load return false are updated to match.

Tests should pin down several cases. A file with an XML declaration loads with exactly the mission rows. A mission with an explicit end tag yields one row. A mission without a file attribute loads with empty rule and script columns and survives a save. Malformed XML returns false with an empty table. A root with `sequence="true"` is written back unchanged, while the plain file saves identically. A name like "1stContact" with no label round-trips. The reflection-based table tests keep working, because `table`, Load, FindMission and Save keep their names and signatures, and the new members are private.

@@ -1,9 +1,10 @@
 /*
  * Holds the campaign mission list as a DataTable, read from and written to
- * campaign/Legacy/LegacyMissions.xml. Load turns each named XML node except the ShellSettings root
- * into a row, taking the display name from the label table when one exists. FindMission looks up a
- * row by SOL file name, and optionally by mission name. Save writes the table back as one element
- * per mission through a temporary file.
+ * campaign/Legacy/LegacyMissions.xml. Load turns each XML element except the ShellSettings root
+ * into a row, taking the display name from the label table when one exists, and remembers the
+ * attributes of the root. FindMission looks up a row by SOL file name, and optionally by mission
+ * name. Save writes the table back as one element per mission under a root with the remembered
+ * attributes, through a temporary file.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,17 @@
         /// Column values are strings; row order follows the XML file and is kept on save.
         /// </summary>
         public static DataTable table;
+
+        /// <summary>
+        /// Attributes written on the ShellSettings root when the file read by Load had none.
+        /// </summary>
+        private const string DEFAULT_ROOT_ATTRIBUTES = " sequence=\"false\" name=\"LegacyMissions\"";
+
+        /// <summary>
+        /// Attributes of the ShellSettings root as read by Load, each with a leading space, ready to
+        /// be written back by Save.
+        /// </summary>
+        private static string rootAttributes = DEFAULT_ROOT_ATTRIBUTES;
 
         public static bool Load()
         {
@@ -41,10 +53,10 @@
             table.Columns.Add("Skip Points");
             table.Columns.Add("Free CPs");
 
-            DataRow row;
-            // Paths are relative to the working directory. A missing file makes Load return false,
-            // and btnGo_Click then stops the import.
+            // Paths are relative to the working directory. A missing or malformed file makes Load
+            // return false, and btnGo_Click then stops the import.
             String fileName = "campaign/Legacy/LegacyMissions.xml";
+            rootAttributes = DEFAULT_ROOT_ATTRIBUTES;
             if(!File.Exists(fileName))
                 return false;
 
@@ -55,42 +67,74 @@
                 return false;
             }
 
-            while (textReader.Read())
-            {
-                // Any node with a nonempty name other than ShellSettings becomes a row. Mission
-                // elements are self-closing, so each mission yields one row.
-                if (textReader.Name.Length > 0 && textReader.Name != "ShellSettings")
+            try
+            {
+                while (textReader.Read())
                 {
-                    row = table.NewRow();
-                    row["Mission Name"] = textReader.Name;
-                    table.Rows.Add(row);
-                    row["SOL File"] = textReader.GetAttribute("file");
-                    // The label key is "mission_select" plus the SOL file name, for example
-                    // "mission_selectstl15.sol". This is the same key btnGo_Click writes.
-                    string ls = Globals.LabelsEN.Get("mission_select" + row["SOL File"]);
-                    if (ls!= null)
+                    // Only start tags are missions. The XML declaration, comments, processing
+                    // instructions and end tags are passed over, so a mission element written with
+                    // a separate end tag still yields a single row.
+                    if (textReader.NodeType != XmlNodeType.Element)
+                        continue;
+                    if (textReader.Name == "ShellSettings")
                     {
-                        // Strips the single trailing space that btnGo_Click adds when it stores a
-                        // label.
-                        if (ls[ls.Length - 1] == ' ')
-                            ls=ls.Substring(0,ls.Length-1);
-                        row["Mission Name"] = ls;
+                        rootAttributes = ReadRootAttributes(textReader);
+                        continue;
                     }
-
-                    // Drops the last four characters (".sol") and appends a suffix. For example,
-                    // "stl15.sol" becomes "stl15R.rul", and the next line gives "stl15S.scp".
-                    row["Rule File"] = (textReader.GetAttribute("file").Substring(0, textReader.GetAttribute("file").Length - 4) + "R.rul");
-                    row["Script File"] = (textReader.GetAttribute("file").Substring(0, textReader.GetAttribute("file").Length - 4) + "S.scp");
-                    row["Date"] = textReader.GetAttribute("date");
-                    row["Image"] = textReader.GetAttribute("image");
-                    row["Num Ships"] = textReader.GetAttribute("numShips");
-                    row["Hero"] = textReader.GetAttribute("hero");
-                    row["Skip Points"] = textReader.GetAttribute("skipPoints");
-                    row["Free CPs"] = textReader.GetAttribute("freeCPs");
+                    AddMissionRow(textReader);
                 }
             }
-            textReader.Close();
+            catch (XmlException ex)
+            {
+                // A partly read list is not kept; the whole file is treated as unreadable.
+                table.Rows.Clear();
+                MessageBox.Show("Could not read missions XML file: " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                textReader.Close();
+            }
             return true;
+        }
+
+        private static void AddMissionRow(XmlTextReader textReader)
+        {
+            DataRow row = table.NewRow();
+            // Save passes the element name through XmlConvert.EncodeLocalName, so it is decoded
+            // here. For example, "_x0031_stContact" gives back "1stContact".
+            row["Mission Name"] = XmlConvert.DecodeName(textReader.Name);
+            table.Rows.Add(row);
+            string solFile = textReader.GetAttribute("file");
+            row["SOL File"] = solFile;
+            if (!string.IsNullOrEmpty(solFile))
+            {
+                // The label key is "mission_select" plus the SOL file name, for example
+                // "mission_selectstl15.sol". This is the same key btnGo_Click writes.
+                string ls = Globals.LabelsEN.Get("mission_select" + solFile);
+                // Strips the single trailing space that btnGo_Click adds when it stores a label.
+                // An empty label is ignored, as it would leave the mission without a name.
+                if (!string.IsNullOrEmpty(ls) && ls[ls.Length - 1] == ' ')
+                    ls = ls.Substring(0, ls.Length - 1);
+                if (!string.IsNullOrEmpty(ls))
+                    row["Mission Name"] = ls;
+            }
+
+            // The rule and script names replace ".sol" with a suffix. For example, "stl15.sol"
+            // gives "stl15R.rul" and "stl15S.scp". Both stay empty when the element has no SOL
+            // file name ending in ".sol".
+            string baseName = SolBaseName(solFile);
+            if (baseName != null)
+            {
+                row["Rule File"] = baseName + "R.rul";
+                row["Script File"] = baseName + "S.scp";
+            }
+            row["Date"] = textReader.GetAttribute("date");
+            row["Image"] = textReader.GetAttribute("image");
+            row["Num Ships"] = textReader.GetAttribute("numShips");
+            row["Hero"] = textReader.GetAttribute("hero");
+            row["Skip Points"] = textReader.GetAttribute("skipPoints");
+            row["Free CPs"] = textReader.GetAttribute("freeCPs");
         }
 
         public static int FindMission(string name, bool baseNameOnly)
@@ -123,7 +167,9 @@
 
             String realFile = "campaign/Legacy/LegacyMissions.xml";
             TextWriter textWriter = new StreamWriter(tempFile);
-            textWriter.WriteLine("<ShellSettings sequence=\"false\" name=\"LegacyMissions\">");
+            // The root keeps the attributes Load read, so hand-set values such as the sequence
+            // flag survive a save.
+            textWriter.WriteLine("<ShellSettings" + rootAttributes + ">");
 
             for (int i = 0; i < table.Rows.Count; i++)
             {
@@ -146,9 +192,14 @@
 
 
                 string missionName = table.Rows[i]["Mission Name"].ToString();
-                // The element name is the mission name with spaces removed and then made XML-safe.
-                // For example, "First Contact" becomes "FirstContact".
-                missionName = XmlConvert.EncodeLocalName(Globals.RemoveSpaces(missionName));
+                // The element name is the mission name with spaces removed and then made XML-safe;
+                // Load decodes it again. For example, "First Contact" becomes "FirstContact". A
+                // mission without a name is written as "Mission" and its position, because an
+                // empty element name would make the file unreadable.
+                missionName = Globals.RemoveSpaces(missionName);
+                if (string.IsNullOrEmpty(missionName))
+                    missionName = "Mission" + (i + 1);
+                missionName = XmlConvert.EncodeLocalName(missionName);
                 textWriter.WriteLine("\t<" + missionName
                     + " file=\"" + AttributeText(table.Rows[i], "SOL File")
                     + "\" date=\"" + AttributeText(table.Rows[i], "Date")
@@ -191,5 +242,29 @@
             return SecurityElement.Escape(row[column].ToString());
         }
 
+        private static string SolBaseName(string solFile)
+        {
+            // Returns the SOL file name without its ".sol" extension, compared without regard to
+            // case, or null when the name is missing or has no such extension.
+            if (solFile == null || solFile.Length <= 4)
+                return null;
+            if (!solFile.EndsWith(".sol", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return solFile.Substring(0, solFile.Length - 4);
+        }
+
+        private static string ReadRootAttributes(XmlTextReader textReader)
+        {
+            // Collects the root's attributes in file order. A root without attributes keeps the
+            // default ones, which are what Save has always written.
+            string text = "";
+            while (textReader.MoveToNextAttribute())
+                text = text + " " + textReader.Name + "=\"" + SecurityElement.Escape(textReader.Value) + "\"";
+            textReader.MoveToElement();
+            if (text == "")
+                return DEFAULT_ROOT_ATTRIBUTES;
+            return text;
+        }
+
     }
 }
